Applying a predefined attribute set to the selected features starts at once, whatever the size of the selection. Someone who has selected far more than intended learns the count only from the message shown afterwards, when every feature already carries the set. For selections of more than 100 features, ask first, naming the set and the number of features, with cancelling as the default. Cancelling must change nothing and report nothing. The final report should state the set and count that were confirmed. Smaller selections should run unprompted, as now.

The static helper leaves early when there is no layer, no selected feature or no selected set name. In every other case it goes straight to `layer.ApplyPredefinedAttributes` with the whole selection, and only then builds the message with the set name and the count. So the first time the user sees how many features are involved is after the work is done. For a handful of features that is fine. For a selection made too wide by accident it is the wrong order, because the one number that would reveal the mistake comes too late to act on.

I want the question in the static helper and not in the click handler. I know that the dockable list of predefined attributes calls this same helper directly with its own layer, so a check in `OnClick` would leave that route unprotected, and an overly wide selection does the same harm from either place. The signature stays a void method taking a `FeatureLayer`, so that call compiles as it is. What it gains is the prompt on a large selection.

The existing report box is not a good vehicle for the question. Its comment says that a "do not show again" choice is stored under the command's type name and reused on later calls. That suits an information box, but a remembered answer to a safety question would either wave every large selection through or block it without a word. A plain `MessageBox` with OK and Cancel has no memory, so it asks every time. I make Cancel the default button so that a stray Enter does not start the very thing the prompt is there to stop.

The threshold is a judgement. Asking every time would teach people to click through, so I set it at 100 features in a private constant and ask only above it. The wording needs care too, because I do not want to put an English sentence next to translated resources. The command's translated title is already used in this class, so the prompt can consist of that title, the set name and the count in brackets followed by a question mark, which needs no new resource text.

The present code reads the selection once for the apply call and again, afterwards, for the count in the message, and it reads the set name after the apply call as well. If applying the set ever altered the selection, the report would give a different number from the one that was processed. With a prompt in between, that matters more. I therefore take the feature array and the set name once, after the guard, and use them for the question, the apply call and the report. The layer probably looks up the attribute values itself, since the call passes only features; the modal prompt should keep the user from switching sets meanwhile.

Take a set called Residential. With 250 features selected, the present lines apply it to all 250 and then format the message with Residential and 250. The new lines first ask, with text ending in "Residential (250)?". OK leads to the same apply call and a message with the same two values, while Cancel returns before the apply call, so neither the box nor the message display appears. With 12 features selected there is no question, and the set is applied and reported directly.

Tests should pin the boundary: 100 features run without a question and 101 ask. They should also check that cancelling leaves the attributes untouched and produces no report, and that an empty selection still returns silently without asking anything. The prompt is a real dialog, so the cancel path is probably easiest to check by hand, once from the command and once from the list. The comment at the top describes the helper as simply working and then reporting, so it has to mention the question as well.

@@ -1,8 +1,9 @@
 /*
  * Applies the edited layer's currently selected predefined attribute set to all of its selected
  * features. The command is enabled only while the edited layer is in edit mode and a set name is
- * selected. The static helper does the work and then reports it twice, in a suppressible message
- * box and through the manager's message display.
+ * selected. The static helper asks for confirmation when the selection is large, does the work and
+ * then reports it twice, in a suppressible message box and through the manager's message display.
+ * Cancelling the confirmation changes nothing and reports nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class ApplyPredefinedAttributesCommand : ButtonBaseCommand
     {
+        // Selections with more features than this are applied only after the user confirms.
+        private const int MaxFeaturesWithoutConfirmation = 100;
+
         public ApplyPredefinedAttributesCommand(MapViewerManager _main,
              bool arrangeable,
              ToolStripItem _button, ToolStripMenuItem _menuItem)
@@ -40,8 +44,13 @@
             // Returns silently with no layer, an empty selection or no selected set, so no message
             // is shown either.
             if (layer == null || layer.SelectedFeatures.Count == 0 || string.IsNullOrEmpty(layer.SelectedPredefinedAttributes)) return;
-            layer.ApplyPredefinedAttributes(layer.SelectedFeatures.ToArray());
-            string message = string.Format(ResLibViewerStrings.Applied__0__to__1__features, layer.SelectedPredefinedAttributes, layer.SelectedFeatures.Count);
+            // Taken once, so that the question, the work and the report all speak of the same set
+            // and the same features.
+            var features = layer.SelectedFeatures.ToArray();
+            string attributesName = layer.SelectedPredefinedAttributes;
+            if (features.Length > MaxFeaturesWithoutConfirmation && !ConfirmLargeSelection(attributesName, features.Length)) return;
+            layer.ApplyPredefinedAttributes(features);
+            string message = string.Format(ResLibViewerStrings.Applied__0__to__1__features, attributesName, features.Length);
             // The box is keyed by this command's type name, so a "do not show again" choice is
             // stored under that key and reused on later calls.
             var messageBox = WinFormsMessageBoxManager.CreateMessageBox(typeof(ApplyPredefinedAttributesCommand).ToString());
@@ -56,5 +65,21 @@
             // suppressed.
             layer.Main.ShowMessage(message, 3000);
         }
+
+        private static bool ConfirmLargeSelection(string attributesName, int featureCount)
+        {
+            // Built from the translated command title, the set name and the count only, so it needs
+            // no further translated text.
+            string question = string.Format("{0}: {1} ({2})?", ResLibViewerStrings.ApplyPredefinedAttributes, attributesName, featureCount);
+            // A plain message box on purpose: a saved response would answer this question for every
+            // later selection. Cancel is the default, so a stray Enter does not start the work.
+            DialogResult answer = MessageBox.Show(
+                question,
+                ResLibViewerStrings.ApplyPredefinedAttributes,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
     }
 }
